A column definition string shorter than eight characters currently crashes the parse: the constructor cuts fixed positions out of it and throws as soon as a position lies past the end. Parts that are present but unreadable, such as a character count of "2A", are silently turned into zero. Such a field then looks the same as a genuine one, so nobody can tell a broken definition from a real one. Parsing should never throw for a short string. Each field should keep the text it came from and say whether all three parts were read, listing what went wrong with each part.

The constructor treats the definition as fixed-width. It takes five characters from position 0 for the id, two from position 5 for the character count and one from position 7 for the precision. Each piece goes through `System.Enum.TryParse` or `int.TryParse` and the return values are ignored. The comment above that code states the rule itself: the string needs at least eight characters, and a part that fails to parse keeps its default value.

That rule hides two different failures, and they end differently. If the string is too short, `Substring` throws an `ArgumentOutOfRangeException` before any property is set. The column that builds the field passes its definition text straight in, so a single truncated definition probably aborts loading the whole definition row. If the string is long enough but a part is not a number, `TryParse` returns false, the out value is zero, and the field is built with a count or precision of 0. Nothing records that this happened. A column with zero width and zero precision, or an id equal to the enum's default, then looks the same as a deliberately defined one.

I want one behaviour for both cases: never throw because of length, keep the default value as today, and record each problem on the field. I considered padding the string to eight characters before slicing. That would stop the exception but would also make missing parts look like parse failures of blank text, and it still reports nothing. I also considered rejecting bad definitions with an exception of my own. That would turn today's silent zero into a new crash, which is worse for reading a file where the other columns are fine.

So the slicing moves into a small `GetPart` helper. It checks `Definition.Length < start + length`, adds a message naming the part, its position and the full definition, and returns null instead of cutting. `ParseNumber` wraps it for the two numeric parts. It returns 0 for a missing part and otherwise calls `int.TryParse` exactly as today, adding a message when that fails. The id keeps `System.Enum.TryParse` inline, because its out variable is typed as `RdsDataId`. I initialise `type` to `default(RdsDataId)` so it is definitely assigned when the part is missing. This matches what a failed `TryParse` leaves behind anyway.

The messages collect in a private list created by a field initializer, so it exists before the constructor body runs. They are exposed as a read-only `Errors` sequence, with `IsValid` true when the list is empty. The raw text is kept as `Definition` with a private setter. It has to be assigned first, because `GetPart` reads it. The assignment order after parsing stays as it is: `Id` before `Type`, because `GetDefinitionType` switches on `Id`. The comment that explains this stays true. The comment about eight characters no longer describes the behaviour, so I rewrite it, and the file header gets a sentence about errors being recorded instead of thrown.

A partly present part counts as missing, not as half-parsed. With a seven-character string, position 7 does not exist, so the precision is missing and left at 0. With a six-character string the count needs positions 5 and 6, so the count and the precision are both reported missing. Today's parse semantics do not change for strings that are long enough: leading whitespace or a sign is handled by `int.TryParse` the same way as before, and an id that parses numerically but is not a named member still gets `RdsDefinitionType.Unknown` from the switch without being flagged. That case is already visible through `Type`, so flagging it again would double-report. A null string still fails with a `NullReferenceException`, now at `Definition.Length` instead of at `str.Substring`, so callers see the same exception as before.

Two examples show the difference. For "0200120", seven characters, the present code throws on `str.Substring(7, 1)`. Afterwards it yields whatever id "02001" names, `CharCount` 20, `Precision` 0, `IsValid` false, and a single error saying the precision is missing, expected 1 character from position 7. For "020012A2" the present code quietly gives `CharCount` 0 and `Precision` 2. Afterwards it gives the same values, but `Errors` holds "character count '2A' is not a number" and `IsValid` is false. A well-formed eight-character string gives the same `Id`, `Type`, `CharCount` and `Precision` as before, with no errors.

The new public members are additive. The column that constructs the field only uses the constructor and the `DefinitionField` property, so nothing it does stops compiling or changes result for valid input. The only change a caller notices is that short strings no longer throw. Deciding whether an invalid field should stop a load is left to whoever reads `IsValid`. That is probably the definition-row code, which still has to be checked before it relies on this.

Tests should pin down a well-formed string unchanged with no errors, a seven-character string with only the precision reported, a six-character string with both numeric parts reported, a string shorter than five with all three reported, a non-numeric count reported with value 0, and an empty string producing three errors rather than an exception.

@@ -1,22 +1,28 @@
 /*
  * Parses a fixed-width column definition string into a data id, a character count and a precision,
- * then classifies the id into the record section it belongs to.
+ * then classifies the id into the record section it belongs to. A definition that is too short or
+ * has a part that does not parse is still built, with its problems listed in Errors instead of
+ * throwing.
  */
 namespace Brimeto.Ag.FarmModel.RDS
 {
   internal class RdsDefinitionField
   {
+    private readonly System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
     public RdsDefinitionField(string str)
     {
-      RdsDataId type;
-      // Characters 0 to 4 hold the id, 5 and 6 the character count and 7 the precision, so the
-      // string needs at least eight characters; a part that fails to parse leaves its default
-      // value.
-      System.Enum.TryParse(str.Substring(0, 5), out type);
-      int charCount;
-      int.TryParse(str.Substring(5, 2), out charCount);
-      int precision;
-      int.TryParse(str.Substring(7, 1), out precision);
+      Definition = str;
+
+      // Characters 0 to 4 hold the id, 5 and 6 the character count and 7 the precision. A part
+      // that is missing because the string is too short, or that fails to parse, leaves its
+      // default value and is recorded in Errors instead of throwing.
+      RdsDataId type = default(RdsDataId);
+      string idPart = GetPart(0, 5, "id");
+      if (idPart != null && !System.Enum.TryParse(idPart, out type))
+        errors.Add(string.Format("id '{0}' could not be parsed", idPart));
+      int charCount = ParseNumber(5, 2, "character count");
+      int precision = ParseNumber(7, 1, "precision");
 
       Id = type;
       // Must run after Id is assigned, because GetDefinitionType switches on Id.
@@ -29,6 +35,21 @@
     public RdsDefinitionType Type { get; set; }
     public int CharCount { get; set; }
     public int Precision { get; set; }
+
+    /// <summary>The definition string this field was parsed from.</summary>
+    public string Definition { get; private set; }
+
+    /// <summary>Problems found while parsing; empty when every part was present and parsed.</summary>
+    public System.Collections.Generic.IEnumerable<string> Errors
+    {
+      get { return errors; }
+    }
+
+    /// <summary>True when the id, character count and precision were all read from the string.</summary>
+    public bool IsValid
+    {
+      get { return errors.Count == 0; }
+    }
 
     /// <summary>
     /// Maps each known id to Header, Region, JobData or Footer, and any other id to Unknown;
@@ -76,5 +97,27 @@
           return RdsDefinitionType.Unknown;
       }
     }
+
+    private int ParseNumber(int start, int length, string name)
+    {
+      string part = GetPart(start, length, name);
+      if (part == null)
+        return 0;
+      int value;
+      if (!int.TryParse(part, out value))
+        errors.Add(string.Format("{0} '{1}' is not a number", name, part));
+      return value;
+    }
+
+    private string GetPart(int start, int length, string name)
+    {
+      if (Definition.Length < start + length)
+      {
+        errors.Add(string.Format("{0} is missing: expected {1} character(s) from position {2} in '{3}'",
+                                 name, length, start, Definition));
+        return null;
+      }
+      return Definition.Substring(start, length);
+    }
   }
 }
